The receiving document page gets the server's copy of a document only when the page is opened. If casings of the same document are received elsewhere while it is open, the counts and groups go stale, and the only remedy is to leave the page and open it again.

The view model should let the page reload the document in place, in a form a pull-to-refresh control can bind to. If the server does not answer a reload, the last copy it gave should stay on display. Opening the page must work as it does now. Binding the page itself is separate work.

All the loading sits in OnNavigatingTo. It unpacks the site, session and document from the parameter, sets the labels, asks the session for the server's document, builds the groups and counts, and finally calls the base method. The session is only a local of that method, so once navigation is over nothing in the view model can ask for the document again. The comment on _groups says the same thing: built once per navigation.

That matters because the page claims to show the server's present state. Say the server reports 4 received casings and this session has scanned 2, so ReceivedCasings is 4 + 2, which is 6. Another device then receives 3 more, and the server's figure becomes 7. Under the present lines the page stays at 6 for as long as it is open. With a reload in place, the same sum is taken over the new copy and gives 7 + 2, which is 9, and the groups are rebuilt from that copy too.

I split the method at the point where the labels are done. OnNavigatingTo keeps the unpacking, the title and the document type label, remembers the session, awaits a new private LoadDocumentAsync and then returns the base result as before. The loading steps themselves keep their order inside the new method. The alternative is to have the refresh call OnNavigatingTo again with a stored parameter, which needs less moving, but it would also rerun the base navigation hook, and I would have to check what that does on a page that is already open. Refreshing is not navigating, so I prefer to keep the two apart.

The case that needs care is a session that returns no document. The fallback today is the document passed in by navigation, which is right for a first load: the summary page passes its own session document, and there is nothing better to show. On a refresh that same object would be a step backwards. If the first load brought a full server copy and the second gets no answer, falling back to the navigation document would probably empty the server groups. So the refresh passes the current Document to LoadDocumentAsync, and the existing fallback then keeps the last copy. In the example above, an unanswered refresh leaves the count at 6.

Passing the current Document also means the next request uses its Id and DocumentType. A server copy fetched by those two values should carry the same ones, but that is worth checking against the session, because the scanned casings are matched on them as well.

The refresh command ends by setting IsRefreshingDocument to false, in a finally block, so an exception does not leave the indicator spinning. I deliberately do not set it to true in the command. A pull-to-refresh control raises its bound flag itself and runs its command when the flag goes up, so raising it from inside the command could start a second run. If the command fires before any navigation, there is no session and it only clears the flag. If something throws midway, the exception goes on to the caller as it would on navigation. Document may already be the new copy while the counts are still the old ones, and the next successful refresh puts that right.

The filter needs no handling of its own. ApplyFilter still runs as the last step of a load, and the refresh touches no filter state, so the user's choice should carry over. Several comments do need to change: the file header and the class summary describe loading as a navigation matter or promise the state as of now, the _groups comment says once, and the fallback comment speaks only of the document passed in by navigation.

Tests should pin down four things with a fake session. Opening the page gives the same document and counts as today and asks for the document once. A refresh with a changed server copy moves ReceivedCasings from 6 to 9 in the example. A refresh answered with null keeps the previous Document and its counts. The flag, set to true beforehand, is false afterwards both when the load succeeds and when the session throws. A further check that a chosen filter survives a refresh would be useful.

@@ -1,6 +1,6 @@
 /*
  * Shows one document of a receiving session, split into groups of scanned, not yet scanned and
- * previously received casings, with a filter by group. On navigation it takes the casings this
+ * previously received casings, with a filter by group. On navigation or refresh it takes the casings this
  * session scanned for the document, then asks the session for the server's current copy of the
  * document. Server casings already scanned here are left out of the not-scanned group. Casings in
  * the two server groups have their data augmented in batches before display.
@@ -17,17 +17,21 @@
 
 /// <summary>
 /// One document of a receiving session: its casings scanned in the session, those not scanned
-/// yet and those received before, as the server has them now (the scanned ones only when it
-/// does not answer).
+/// yet and those received before, as the server last gave them (the scanned ones only when it
+/// has not answered yet).
 /// </summary>
 public partial class ReceivingDocumentViewModel(
     INavigationService navigationService,
     ILocalizationManager localizationManager) : BaseViewModel(navigationService, localizationManager)
 {
     /// <summary>
-    /// Built once per navigation in fixed order; the filter only selects from it.
+    /// Built on navigation and on each refresh in fixed order; the filter only selects from it.
     /// </summary>
     private List<(string Key, GroupedReceivingCasing Group)> _groups = [];
+    /// <summary>
+    /// The session given on navigation, kept so that a refresh can ask it again.
+    /// </summary>
+    private IReceivingSession? _session;
     /// <summary>
     /// Holds a message key, not display text; ApplyFilter localizes it for the label.
     /// </summary>
@@ -41,6 +45,10 @@
     [ObservableProperty] private bool _showFilter = true;
     [ObservableProperty] private string? _selectedFilterOption;
     [ObservableProperty] private IEnumerable<GroupedReceivingCasing> _filteredCasings = [];
+    /// <summary>
+    /// Raised by the page's pull-to-refresh control; the refresh only clears it when it ends.
+    /// </summary>
+    [ObservableProperty] private bool _isRefreshingDocument;
 
     public string FromLabel => LocalizationManager.GetString(MessageKeys.From);
     public string ToLabel => LocalizationManager.GetString(MessageKeys.To);
@@ -56,7 +64,16 @@
         ReceivingSite = site;
         PageTitle = LocalizationManager.GetString(MessageKeys.ReceivingDetail);
         DocumentTypeLabel = LocalizationManager.GetString(ReceivingSummaryViewModel.DocumentTypeKey(document.DocumentType));
+        _session = session;
+        await LoadDocumentAsync(session, document);
+        return await base.OnNavigatingTo(parameter);
+    }
 
+    /// <summary>
+    /// Fetches the server's copy of the document and rebuilds the groups and counts from it.
+    /// </summary>
+    private async Task LoadDocumentAsync(IReceivingSession session, ReceivingSessionDocument document)
+    {
         // Entry numbers come from the position in the whole session list before filtering to this
         // document, so they may skip. For example, scans for documents A, B, A give A the entries
         // 1 and 3.
@@ -64,8 +81,8 @@
             .Select((x, i) => (Casing: x.Item1, Document: x.Item2, Entry: i + 1))
             .Where(x => x.Document.Id == document.Id && x.Document.DocumentType == document.DocumentType)
             .ToList();
-        // When the session returns no document, the one passed in is used, so only the scanned
-        // group has content from this session.
+        // When the session returns no document, the one passed in is used. On navigation only the
+        // scanned group then has content from this session; on refresh the last copy stays.
         Document = await session.GetReceivingDocumentAsync(document.Id, document.DocumentType) ?? document;
         // Matching is by casing id, so a casing scanned here does not also appear as pending.
         var pending = Document.PendingCasings.Where(x => !scanned.Any(s => s.Casing.Id == x.Id)).ToList();
@@ -81,7 +98,25 @@
         ReceivedCasings = Document.ReceivedCasings + scanned.Count;
         TotalCasings = Document.TotalCasings;
         ApplyFilter();
-        return await base.OnNavigatingTo(parameter);
+    }
+
+    /// <summary>
+    /// Loads the document again while the page stays open.
+    /// </summary>
+    [RelayCommand]
+    private async Task RefreshDocumentAsync()
+    {
+        try
+        {
+            if (_session != null)
+            {
+                await LoadDocumentAsync(_session, Document);
+            }
+        }
+        finally
+        {
+            IsRefreshingDocument = false;
+        }
     }
 
     [RelayCommand]
